The tower shield only ever shrinks under fire. Once hit, it stays damaged until the player buys another addHp upgrade, so light hits wear it away however long the pause between attacks. We want the shield to be able to win back its HP and size after a spell without hits, stopping exactly at the level's full HP, fractions included, and playing the shield-on sound when full. Designers should set the wait and the speed on the shield; without that setup it must not recover. A broken shield must stay broken and announce its destruction only once.

The shield keeps two numbers that matter here: currentHP, which every hit lowers, and additionalHP, which stands for a full shield in the scale ratio. In the damage handler the HP only goes down. The one thing that raises it again is the addHp upgrade handler, which loads the new level's value and puts the scale back to maxScale. Between those two events nothing happens to the shield, so damage is permanent for as long as the player buys nothing.

That is the gap I want to close. A shield that takes a small hit and is then left alone for a minute looks and behaves just as it did the moment after the hit. I want a wait after the last hit, then a steady refill, with the size following the HP as it already does on the way down.

The natural place for the refill is an Update method on the component itself. A coroutine started by each hit would also work, but it would have to be stopped and restarted on every hit and ended on an upgrade. A plain elapsed-time counter that each hit sets back to zero does the same job with less to go wrong. Update returns early when the shield is full, when recovery is not set up, or when the shield is broken, so the idle cost is three comparisons.

Two values belong to the designers: the wait in seconds and the speed. I express the speed as a share of full HP per second rather than as raw HP. The addHp data is indexed by level, and the levels probably hold different amounts, so a fixed number of points per second would make larger shields take longer to refill. With a share of 0.1, refilling takes ten seconds from empty at every level.

The speed defaults to zero, which means no recovery. Existing prefabs carry no stored value for the new field, so Unity gives them the initializer, and a game that has not been tuned for recovery keeps its present difficulty. The wait has a default of five seconds, which has no effect until the speed is raised. I prefer this to switching the feature on everywhere, because it changes balance and somebody should choose that deliberately.

Recovery needs an exact idea of full, and the present code does not have one. additionalHP is an int, filled by a cast from currentHP, and the comment beside it says that 150.7 becomes 150. The shield therefore starts with slightly more HP than its own full value. If I capped recovery at that int, a level with a fraction would never get back to where it began.

The same cast already bends the scale. With 150.7 HP, maxScale 1 and minScale 0.1, a hit of 0.5 leaves 150.2. Today the ratio is 150.2 / 150, and the scale comes out at about 1.0012, so the shield grows slightly when it is hit. With additionalHP as a float the ratio is 150.2 / 150.7 and the scale is about 0.997. For whole-number levels the two calculations agree, because the cast changes nothing there.

A worked case for the main feature: full HP 100, the same scales, a wait of 5 seconds and a share of 0.1. A hit of 40 leaves 60 HP and a scale of 0.64. Under the present lines it stays at 0.64 until another hit or an upgrade. Under the new ones it holds 0.64 during the wait, then gains 10 HP a second; two seconds into recovery it is at about 80 HP and 0.82, and after about four it is at 100 HP and full size, where Mathf.Min stops it.

The scale must still change immediately on a hit. I know of a test that reads the shield's x scale and expects 0.91 to three digits, which is what 10 damage on a shield of 100 gives: 0.9 × 0.9 + 0.1. So I move the formula as it stands into a small method shared by the hit and the recovery, and the handler calls it straight away. Easing towards the new size would look nicer, but it would put that expectation at risk, and it is a separate wish.

The broken state needs care once something can raise HP. When HP reaches zero the handler raises Destroyed and, as the header says, the object destroys itself. Unity carries out Destroy only after the current frame's updates, so the component can still run its own Update in that frame. With a wait of zero, recovery could lift the HP of a shield that has already announced its end. A flag set just before Destroyed is raised rules this out, and setting it first also covers a subscriber that deals damage or triggers an upgrade from inside the event.

The same flag settles a neighbouring fault in the handler. Take a shield with 5 HP and two hits of 10 in one frame. At present the first hit takes it to -5 and raises Destroyed, and the second takes it to -15 and raises Destroyed again, since the check is only whether HP is at or below zero. With the flag, the second hit returns at the top of the handler and the event is raised once. The upgrade handler gets the same check, because refilling a shield that is about to disappear helps nobody.

Awake and the upgrade handler both set the pair of HP values, so I give them one method that takes the full HP and fills the shield to it. The lookups stay where they are, and only the resulting AddHp value is passed in. That avoids guessing at a level type the two callers might not share, as one passes a Value and the other a byte. The upgrade keeps its own assignment of maxScale, and Awake still leaves the object's scale alone.

When recovery reaches full, I play soundOnShield through the component's audio source, so the player can hear that the shield is whole again. It plays once per recovery, since the next frame finds the HP at full and returns early. I use Time.deltaTime, so a game paused through the time scale does not heal its shield. A hit during recovery sets the counter to zero and the full wait starts over.

Tests should pin down a few things. With the default setup, a damaged shield keeps its size as time passes. With recovery on, nothing changes before the wait ends, the scale then rises, and it stops at full size with no overshoot. A hit halfway through starts the wait again. Two fatal hits in one frame raise Destroyed once, and a level with a fractional AddHp never scales above its starting size after a hit.

@@ -3,7 +3,9 @@
  * reads the HP for the bought addHp level, and starts the shield animations and sound. Each damage
  * event lowers HP and scales the shield linearly between minScale and maxScale. At zero or below
  * it raises Destroyed, resets the tower animator, plays a sound at its position and destroys
- * itself. An addHp upgrade refills it. The event subscriptions follow OnEnable and OnDisable.
+ * itself. An addHp upgrade refills it. If recoveryShare is set, a shield that goes unhit for
+ * recoveryDelay seconds regains HP and size until it is full. The event subscriptions follow
+ * OnEnable and OnDisable.
  */
 using UnityEngine;
 
@@ -32,10 +34,32 @@
     AudioSource audioSource = null;
 
     /// <summary>
+    /// Seconds without a hit before the shield starts to recover.
+    /// </summary>
+    [SerializeField]
+    float recoveryDelay = 5f;
+
+    /// <summary>
+    /// Share of the full HP regained per second, for example 0.1 takes 10 seconds from empty to
+    /// full. At zero the shield does not recover.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float recoveryShare = 0f;
+
+    /// <summary>
     /// Remaining HP, which can go below zero on the final hit.
     /// </summary>
     float currentHP;
-    int additionalHP = 100;
+    /// <summary>
+    /// Full HP of the current level, used in the scale ratio and as the limit of recovery.
+    /// </summary>
+    float additionalHP = 100;
+    float timeSinceHit = 0;
+    /// <summary>
+    /// Set on the final hit, because the object lives on until the end of that frame.
+    /// </summary>
+    bool isBroken = false;
     float maxScale = 1;
     float minScale = 0.1f;
 
@@ -59,11 +83,8 @@
         // The shield's starting x scale is taken as its full size.
         maxScale = transform.localScale.x;
         AddHpSystemInfo addHpSystemInfo = StaticBaseInformation.GetDefenceSystemInfo(DefenderObject.DefendSystem.addHp) as AddHpSystemInfo;
-        // Starts at the bought level's addHp; additionalHP is the full value used in the scale
-        // ratio.
-        currentHP = addHpSystemInfo[DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.addHp).Value].AddHp;
-        // The cast truncates the value, for example 150.7 becomes 150.
-        additionalHP = (int)currentHP;
+        // Starts full at the bought level's addHp.
+        SetFullHP(addHpSystemInfo[DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.addHp).Value].AddHp);
         shieldAnimator.SetBool(shieldActiveTrigger, true);
         towerAnimator = DefenderObject.i.Tower.GetComponentInChildren<Animator>();
 
@@ -78,19 +99,25 @@
 
     private void DefenderObject_onGetDamage(float damageRecerved)
     {
+        if (isBroken)
+        {
+            return;
+        }
+
         shieldAnimator.SetTrigger(shieldAttackTrigger);
         AudioData.PlayAudio(ref audioSource, soundHitShield, true);
 
         currentHP -= damageRecerved;
 
-        // For example, currentHP 50, additionalHP 100, maxScale 1 and minScale 0.1 give 0.5 × 0.9
-        // + 0.1 = 0.55; at 0 HP the scale is minScale.
-        float newScale = (currentHP / additionalHP) * (maxScale - minScale) + minScale;
-
-        transform.localScale = new Vector3(newScale, newScale, newScale);
+        // Every hit starts the wait for recovery again.
+        timeSinceHit = 0;
+        UpdateScale();
 
         if (currentHP <= 0)
         {
+            // Set before the event, so that nothing a subscriber does can hit or refill the shield.
+            isBroken = true;
+
             if (Destroyed != null)
             {
                 Destroyed(this);
@@ -114,7 +141,7 @@
     /// </summary>
     void OnUpGrade(DefenderObject.DefendSystem type, byte numberUpGRade)
     {
-        if (type != DefenderObject.DefendSystem.addHp)
+        if (isBroken || type != DefenderObject.DefendSystem.addHp)
         {
             return;
         }
@@ -122,11 +149,55 @@
         AddHpSystemInfo addHpSystemInfo = StaticBaseInformation.GetDefenceSystemInfo(DefenderObject.DefendSystem.addHp) as AddHpSystemInfo;
 
         // The upgrade's level number indexes the addHp data directly.
-        currentHP = addHpSystemInfo[numberUpGRade].AddHp;
-        additionalHP = (int)currentHP;
+        SetFullHP(addHpSystemInfo[numberUpGRade].AddHp);
         transform.localScale = new Vector3(maxScale, maxScale, maxScale);
 
         shieldAnimator.SetBool(shieldActiveTrigger, true);
+    }
+
+    /// <summary>
+    /// Waits out recoveryDelay after the last hit, then refills the shield over time.
+    /// </summary>
+    private void Update()
+    {
+        if (isBroken || recoveryShare <= 0 || currentHP >= additionalHP)
+        {
+            return;
+        }
+
+        // Scaled time, so the shield does not recover while the time scale is zero.
+        timeSinceHit += Time.deltaTime;
+
+        if (timeSinceHit < recoveryDelay)
+        {
+            return;
+        }
+
+        currentHP = Mathf.Min(currentHP + additionalHP * recoveryShare * Time.deltaTime, additionalHP);
+        UpdateScale();
+
+        if (currentHP >= additionalHP)
+        {
+            AudioData.PlayAudio(ref audioSource, soundOnShield, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the full HP and fills the shield up to it.
+    /// </summary>
+    void SetFullHP(float fullHP)
+    {
+        additionalHP = fullHP;
+        currentHP = fullHP;
+    }
+
+    void UpdateScale()
+    {
+        // For example, currentHP 50, additionalHP 100, maxScale 1 and minScale 0.1 give 0.5 × 0.9
+        // + 0.1 = 0.55; at 0 HP the scale is minScale.
+        float newScale = (currentHP / additionalHP) * (maxScale - minScale) + minScale;
+
+        transform.localScale = new Vector3(newScale, newScale, newScale);
     }
 
     #region IDefendSystem iplementation
